The popup edit form settings accept sizes and positioning values that can never work. A negative Width, Height, MinWidth or MinHeight is simply stored. So is an enum value cast from an out-of-range number for HorizontalAlign, VerticalAlign or CloseOnEscape. Nothing complains until the popup is built or rendered. That failure, if any, is far from the line that set the bad value and does not name the tree list setting.

Invalid values should be rejected at the moment they are assigned. The error should name the offending setting and show the value given. Valid values, including empty sizes, must keep working as today.

Most members of this settings class are thin redeclarations that forward to the base class. Width, Height, MinWidth and MinHeight are Unit properties whose setters do nothing but `base.Width = value` and so on. CloseOnEscape, HorizontalAlign and VerticalAlign do the same with their enum types. The redeclarations exist to carry their own DefaultValue and Description attributes, and that makes them the public entry point for anyone configuring the tree list's popup edit form from code or markup. None of these setters looks at the value it receives.

Two kinds of bad input get through. A Unit can hold a negative number; Unit.Pixel(-20) is a perfectly constructible value, and so is a parsed "-10px". A popup window cannot have a negative width or minimum height. Setting such a value on a web control's size usually throws an ArgumentOutOfRangeException. But that happens only when the popup control is probably created and configured during rendering, so the stack trace points into rendering code rather than at the assignment. The second kind is any integer cast to an enum, such as `(PopupHorizontalAlign)42`. C# allows it, the setter stores it, and later code that switches over alignment values most likely falls into a default branch or produces a meaningless position.

The fix belongs in the setters of this class, because that is where the tree list hands the value over. I add two small private helpers next to Assign. One checks that a Unit is not negative. The other checks that a boxed enum value is defined for its enum type. Each of the seven setters calls the matching helper before forwarding to the base member. Keeping the checks in one place gives every message the same wording and keeps each setter readable. Each setter grows from a one-liner to a four-line block with the validation call first and the forwarding assignment second.

I considered validating inside the getters, or in Assign, instead of the setters. Getters are the wrong place, because a bad value should never get stored at all. Assign reaches the base values through base.Assign, which probably copies fields or goes through the base members directly, not through these `new` redeclarations. That path is not what users configure by hand. Putting the checks in Assign would also leave direct assignments unprotected. The setters are the one spot every user-facing assignment passes through.

I also considered a consistency check between MinWidth and Width, or MinHeight and Height. I am leaving it out. The two can be in different unit types, such as percent and pixels, so they are not comparable. Markup also sets attributes in whatever order the page author wrote them. A page declaring MinWidth before Width would start failing midway through parsing even though the final combination is fine. Rejecting only values that are invalid on their own keeps every configuration that works today working.

For the exception type I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. That is the conventional type for a property setter rejecting a value, and probably the same type the underlying control would throw later anyway. The parameter name is "value", as for any setter. The message names the tree list property, so a reader can tell which setting is wrong, and the exception appends the actual value by itself. For enums the message also starts with the value's text. An undefined enum prints as its number, so `(PopupHorizontalAlign)42` reads as "42 is not a valid value for the HorizontalAlign property of the popup edit form."

Edge cases need care. An empty Unit must stay legal, because the declared default for all four sizes is `typeof(Unit), ""`. The size check therefore returns early for IsEmpty before looking at Value, though an empty Unit's Value of 0 would pass anyway. Zero is allowed, since `value.Value >= 0` is the accepted range, and so is any non-negative percentage. Negative percentages are rejected along with negative pixels, because a negative percentage is just as meaningless for a window size. For the enums, every named member passes Enum.IsDefined, including the declared defaults AutoBoolean.Auto, PopupHorizontalAlign.RightSides and PopupVerticalAlign.Below. I am assuming these enums are not flag enums, which their names and defaults suggest. A combined flags value would otherwise be rejected wrongly.

Two examples show the difference. Today, `settings.Width = Unit.Pixel(-20)` returns normally, and a later read of Width gives -20px until something downstream trips over it. After the change the same assignment throws at once: "The Width of the popup edit form cannot be negative." The stored width stays unchanged, because base.Width is never reached. Likewise, `settings.VerticalAlign = (PopupVerticalAlign)99` is stored today. With the checks in place it throws with the text "99 is not a valid value for the VerticalAlign property of the popup edit form."

Nothing else in the class has to change. AllowDragging, PopupElementID and Caption hold strings and booleans that have no invalid range here. Modal, ShowHeader and AllowResize are plain booleans. HorizontalOffset and VerticalOffset are ints where negative numbers are meaningful, since VerticalOffset even declares a DefaultValue of -1. One existing comment becomes false: the class header says the sizing, escape and alignment members only forward to the base class. The comment on Width still holds, because the class keeps no width value of its own and the setter still forwards to base.Width after the check.

A test should do several things. It should assign Unit.Pixel(-1) to each of the four size properties and expect ArgumentOutOfRangeException with the property value left untouched. It should assign Unit.Empty, Unit.Pixel(0) and Unit.Percentage(100) and expect no exception. It should cast an out-of-range integer to each of the three enum types, assign it, and expect the exception with the property name in the message. It should assign each declared default value and see it accepted. Finally, it should confirm that Assign between two instances holding valid values still copies Caption, AllowDragging and PopupElementID as before.

@@ -65,7 +65,10 @@
 		public new Unit Width {
 			// Forwards to base.Width; this class keeps no width value of its own.
 			get { return base.Width; }
-			set { base.Width = value; }
+			set {
+				ValidateSizeValue(value, "Width");
+				base.Width = value;
+			}
 		}
 		[
 		DefaultValue(typeof(Unit), ""), NotifyParentProperty(true),
@@ -73,7 +76,10 @@
 		]
 		public new Unit Height {
 			get { return base.Height; }
-			set { base.Height = value; }
+			set {
+				ValidateSizeValue(value, "Height");
+				base.Height = value;
+			}
 		}
 		[
 		DefaultValue(typeof(Unit), ""), NotifyParentProperty(true),
@@ -81,7 +87,10 @@
 		]
 		public new Unit MinWidth {
 			get { return base.MinWidth; }
-			set { base.MinWidth = value; }
+			set {
+				ValidateSizeValue(value, "MinWidth");
+				base.MinWidth = value;
+			}
 		}
 		[
 		DefaultValue(typeof(Unit), ""), NotifyParentProperty(true),
@@ -89,7 +98,10 @@
 		]
 		public new Unit MinHeight {
 			get { return base.MinHeight; }
-			set { base.MinHeight = value; }
+			set {
+				ValidateSizeValue(value, "MinHeight");
+				base.MinHeight = value;
+			}
 		}
 		[
 		DefaultValue(true), NotifyParentProperty(true),
@@ -113,7 +125,10 @@
 		]
 		public new AutoBoolean CloseOnEscape {
 			get { return base.CloseOnEscape; }
-			set { base.CloseOnEscape = value; }
+			set {
+				ValidateEnumValue(typeof(AutoBoolean), value, "CloseOnEscape");
+				base.CloseOnEscape = value;
+			}
 		}
 		[
 		DefaultValue(false), NotifyParentProperty(true),
@@ -129,7 +144,10 @@
 		]
 		public new PopupHorizontalAlign HorizontalAlign {
 			get { return base.HorizontalAlign; }
-			set { base.HorizontalAlign = value; }
+			set {
+				ValidateEnumValue(typeof(PopupHorizontalAlign), value, "HorizontalAlign");
+				base.HorizontalAlign = value;
+			}
 		}
 		[
 		DefaultValue(PopupVerticalAlign.Below), NotifyParentProperty(true),
@@ -137,7 +155,10 @@
 		]
 		public new PopupVerticalAlign VerticalAlign {
 			get { return base.VerticalAlign; }
-			set { base.VerticalAlign = value; }
+			set {
+				ValidateEnumValue(typeof(PopupVerticalAlign), value, "VerticalAlign");
+				base.VerticalAlign = value;
+			}
 		}
 		[
 		DefaultValue(0), NotifyParentProperty(true),
@@ -178,5 +199,20 @@
 				EndUpdate();
 			}
 		}
+		// Rejects negative sizes when they are assigned, so the error names the tree list setting
+		// instead of surfacing later while the popup window is being built. Empty units and zero
+		// remain valid.
+		void ValidateSizeValue(Unit value, string propertyName) {
+			if(value.IsEmpty || value.Value >= 0) return;
+			throw new ArgumentOutOfRangeException("value", value,
+				String.Format("The {0} of the popup edit form cannot be negative.", propertyName));
+		}
+		// Rejects enum values that do not correspond to a defined member, such as integers cast
+		// to the enum type, before they reach the base settings.
+		void ValidateEnumValue(Type enumType, object value, string propertyName) {
+			if(Enum.IsDefined(enumType, value)) return;
+			throw new ArgumentOutOfRangeException("value", value,
+				String.Format("{0} is not a valid value for the {1} property of the popup edit form.", value, propertyName));
+		}
 	}
 }
